In the union member details panel, the appointment controls are decided once, when the panel opens, and ignore any later change to the member's post. Promotion stays on offer when the member already holds the highest post the viewer may give, and a click then asks for the post the member has. The appoint list and demotion can repeat the current post in the same way. The controls should follow the member's current post, including after a successful appointment, and the panel should never request a post already held. Picking that post in the list should just close the list.

I start from what decides the controls today. In setup, the viewer's post comes from Util.KAUnion.playerUunionMember.role and the member's from unionMember.role. If the member's number is not above the viewer's, or the viewer's is 2 or more, goSetPost, btnPromotion and btnDemotion are all hidden. Otherwise nothing is hidden, and the appoint list is filled. That decision belongs to the moment the panel opens and is not taken again.

The post itself can change while the panel is open. refreshPostLab is public for that reason: it stores the new number in memberPost and rewrites labMemberPost. The union member list calls it with requestMember.role, probably once an appointment has gone through. So the label and the stored post move on, but the buttons stay as setup left them.

The promotion handler shows why that matters. It sends Math.Max(memberPost - 1, viewer's role + 1), which rightly stops at the highest post the viewer can give. What it does not notice is that the result can equal memberPost. With viewer 0 and member 1 it computes Max(0, 1) = 1 and asks for post 1, which the member already has. The button is on screen in that case, because 1 is above 0 and 0 is below 2.

The same thing happens after a normal promotion. Take viewer 1 and member 3. The first click gives Max(2, 2) = 2, which is a real step up. Once refreshPostLab(2) has run, the label shows the new post, but the promotion button remains, and a second click gives Max(1, 2) = 2 again. The viewer sees a button that promises something and cannot deliver it, and whoever receives the call gets a request with no content.

The other two routes share the weakness. onSetPostClickCall passes on whatever post number the button carries without comparing it to memberPost, and onDemotionClickCall always sends 4, even if the member is at 4. I want one rule for all three: the panel offers and requests only a post that differs from the current one.

The natural place to hang this is refreshPostLab. setup already calls it with the member's post, and the caller calls it again later, so it is the one point every post change passes through. If it also brings the controls up to date, setup needs no decision of its own, and the caller gets the new behaviour without changing its call. I considered leaving the decision in setup and repeating it in refreshPostLab, but then two copies of the condition would have to be kept in step.

The condition for showing anything stays the same, only stated the other way round: playerPost < 2 && memberPost > playerPost is exactly the negation of the present test. Viewer 1 with member 3 still gets controls; viewer 1 with member 1, or a viewer at 2, still gets none. The difference is that memberPost is now the value being compared, so the answer follows the latest refresh.

Within that, promotion has its own test: it is visible only while promotionPost() is smaller than memberPost, since a smaller number is a higher post. For viewer 0 and member 1 that is 1 < 1, so the button is hidden. For viewer 1 and member 3 it is 2 < 3, so it shows, and after a refresh to 2 it becomes 2 < 2 and disappears. Sharing promotionPost() between visibility and the click handler means the button cannot be shown for one calculation and act on another. Demotion is visible unless the member is already at DemotionPost, which keeps the number 4 in one place.

Because the decision can now run repeatedly, filling the appoint list needs care. The code that fills it adds buttons to a grid, so running it on every refresh would duplicate them. postListBuilt lets that part run only the first time the viewer may appoint the member. I prefer this to clearing and refilling the grid: the set of buttons depends on the viewer's post, not on the member's, so a change of the member's post gives no reason to rebuild it.

There is one consequence in the opposite direction. Today the controls are only ever hidden in setup, and are otherwise left in whatever state the panel prefab gives them. Now they are also set to visible explicitly, because a control hidden by one refresh may have to return on the next. A member at 1 who is moved to 3 by a viewer at 0 should get the promotion button back: Max(2, 1) = 2, and 2 < 3 holds. The prefab probably has all three active, since nothing in setup turns them on, so opening the panel should look the same in the ordinary case.

I do not remove the current post from the appoint list. Dropping an entry would shift the others about after each appointment, and code that walks the children of gridSetPost probably relies on a stable set. Instead, the click on the held post sends nothing and still runs tweenSetPost.PlayReverse(), so the list closes just as it does for any other choice. For the user that is the familiar result of picking the option that is already selected.

The check for a repeated post goes into requestPost, which all three handlers use. Hiding the buttons covers promotion and demotion already, but a click could still arrive through a handler, and the list has no hiding at all. It also leaves a single place with the null test on appointUnionPostCall. The arguments keep their meaning: the caller's index first, then the post number, and a post that really differs is passed on exactly as before.

I also look at what the refresh now depends on. It reads the viewer's role from Util.KAUnion.playerUunionMember, as setup and the promotion handler both do today, so no new source of data comes in. The viewer's own post is read afresh on each refresh; if it has become 2 or higher by then, the controls go away. The list contents would not follow such a change, and I leave that alone because it is a separate matter from the member's post.

Tests should pin down the transitions more than the opening state. With viewer 1 and member 3, a promotion click must report post 2, and after refreshPostLab(2) the promotion button must be hidden while demotion and goSetPost remain. With viewer 0 and member 1, promotion must be hidden from the start, and a refresh to 3 must bring it back. Choosing the held post in the list must make no call, choosing a different one must make exactly one with the original index, and several refreshes must leave the number of list buttons unchanged.

@@ -3,8 +3,8 @@
  * embedded player view, shows liveness and post, and uses the viewer's and member's post numbers
  * to decide whether appointment controls appear. The appoint-list buttons, promotion and demotion
  * all report through appointUnionPostCall, passing the caller's index and a post number; the panel
- * never changes the member itself. refreshPostLab keeps memberPost current, and promotion works
- * from that value.
+ * never changes the member itself and never asks for the post the member already holds.
+ * refreshPostLab keeps memberPost current, and the controls and promotion follow that value.
  */
 using System;
 using UnityEngine;
@@ -22,15 +22,23 @@
 	public TweenScale tweenSetPost;
 	public NGUIExtraButton btnPromotion;
 	public NGUIExtraButton btnDemotion;
+	/// <summary>
+	/// Post number that demotion asks for.
+	/// </summary>
+	const Int32 DemotionPost = 4;
 	DelegateWithInt2Param appointUnionPostCall;
 	/// <summary>
 	/// The caller's identifier for this member, passed back unchanged in every appoint call.
 	/// </summary>
 	Int32 index;
 	/// <summary>
-	/// Post of the member shown, as last set by refreshPostLab, used to work out the post for promotion.
+	/// Post of the member shown, as last set by refreshPostLab. The controls and the post for promotion follow it.
 	/// </summary>
 	Int32 memberPost;
+	/// <summary>
+	/// True once the appoint list has been filled, so that later refreshes add no second set of buttons.
+	/// </summary>
+	bool postListBuilt;
 	
 	public static MobileUnionMemberDetail Show()
 	{
@@ -73,20 +81,30 @@
 		playerDetailInfo.setup(playerDetail, topPanelDepth() + 1);
 		if (labMemberLiveness != null)
 			labMemberLiveness.text = unionMember.energy.ToString();
+		// Also sets the appointment controls, which depend on the post.
 		refreshPostLab(unionMember.role);
+	}
+	
+	/// <summary>
+	/// Shows only the appointment controls that can still change the post of the member shown.
+	/// Called by refreshPostLab, so the controls follow every post change and not just setup.
+	/// </summary>
+	void refreshPostControls()
+	{
 		var playerPost = Util.KAUnion.playerUunionMember.role;
-		var tPost = unionMember.role;
 		// Controls are offered only when the viewer's post number is below 2 and below the
-		// member's. For example, viewer 1 and member 3 go to the else branch; viewer 1 and member
-		// 1, or any viewer at 2 or above, hide everything.
-		if (tPost <= playerPost || playerPost >= 2)
+		// member's. For example, viewer 1 and member 3 get them; viewer 1 and member 1, or any
+		// viewer at 2 or above, get none.
+		bool canAppoint = playerPost < 2 && memberPost > playerPost;
+		goSetPost.SetActive(canAppoint);
+		// Promotion is hidden once the member holds the highest post the viewer may give, and
+		// demotion once the member holds the post it asks for.
+		btnPromotion.Visible = canAppoint && promotionPost() < memberPost;
+		btnDemotion.Visible = canAppoint && memberPost != DemotionPost;
+		// The list is filled once, the first time the viewer may appoint the member.
+		if (canAppoint && !postListBuilt)
 		{
-			goSetPost.SetActive(false);
-			btnPromotion.Visible = false;
-			btnDemotion.Visible = false;
-		}
-		else
-		{
+			postListBuilt = true;
 			// A post value matching neither case adds no buttons. Each button's UserData holds the
 			// post number it appoints.
 			switch ((UnionPost)playerPost)
@@ -121,45 +139,63 @@
 	}
 	
 	/// <summary>
-	/// Public so the caller can update the label and memberPost after an appointment succeeds.
+	/// Public so the caller can update the label, memberPost and the appointment controls after an
+	/// appointment succeeds.
 	/// </summary>
 	public void refreshPostLab(Int32 post)
 	{
 		memberPost = post;
 		if (labMemberPost != null)
 			labMemberPost.text = KAUnion.getUnionPostName(post);
-	}
-	
-	/// <summary>
-	/// UserData must be a boxed Int32 set in setup, or the cast throws. The list is closed by
-	/// reversing its tween even when no callback is set.
-	/// </summary>
-	void onSetPostClickCall(NGUIExtraControl sender)
-	{
-		Int32 post = (Int32)sender.UserData;
+		refreshPostControls();
+	}
+	
+	/// <summary>
+	/// The next higher post for the member, at most the highest post the viewer may give (the
+	/// posts the appoint list holds). Equals memberPost when no promotion is left.
+	/// </summary>
+	Int32 promotionPost()
+	{
+		return Math.Max(memberPost - 1, Util.KAUnion.playerUunionMember.role + 1);
+	}
+	
+	/// <summary>
+	/// Reports the wanted post to the caller, unless the member already holds it.
+	/// </summary>
+	void requestPost(Int32 post)
+	{
+		if (post == memberPost)
+			return;
 		if (appointUnionPostCall != null)
 			appointUnionPostCall(index, post);
+	}
+	
+	/// <summary>
+	/// UserData must be a boxed Int32 set in refreshPostControls, or the cast throws. The list is
+	/// closed by reversing its tween even when nothing is requested, as for the post already held.
+	/// </summary>
+	void onSetPostClickCall(NGUIExtraControl sender)
+	{
+		Int32 post = (Int32)sender.UserData;
+		requestPost(post);
 		tweenSetPost.PlayReverse();
 	}
 	
 	/// <summary>
-	/// Example: viewer 0 and member 3 give Max(2, 1) = 2; viewer 0 and member 1 give Max(0, 1) = 1.
+	/// Example: viewer 0 and member 3 give Max(2, 1) = 2; viewer 0 and member 1 give Max(0, 1) = 1,
+	/// the post already held, so nothing is requested.
 	/// </summary>
 	void onPromotionClickCall(NGUIExtraControl sender)
 	{
-		// Promotion appoints the member to the next higher post, at most the highest post the
-		// viewer may give (the posts setup lists).
-		if (appointUnionPostCall != null)
-			appointUnionPostCall(index, Math.Max(memberPost - 1, Util.KAUnion.playerUunionMember.role + 1));
-	}
-	
-	/// <summary>
-	/// Always requests post 4, whatever the member's current post.
+		requestPost(promotionPost());
+	}
+	
+	/// <summary>
+	/// Requests DemotionPost from any other post; a member already there causes no request.
 	/// </summary>
 	void onDemotionClickCall(NGUIExtraControl sender)
 	{
-		if (appointUnionPostCall != null)
-			appointUnionPostCall(index, 4);
+		requestPost(DemotionPost);
 	}
 	
 	void onCloseClickCall()
